Anything that reacts to connections can learn when one is set up, but nothing tells it when one is closed. Subscribers then keep stale state for closed connections. A `ConnectionClosed` event is wanted, raised whenever `CloseConnection` takes a connection out of service, including when the close itself fails.

`SetupConnection` raises `ConnectionSetup` after it registers a new connection, and it does so outside `_connectionsLock`. `CloseConnection` has no matching notification. It removes the entry under the lock, calls `TryCloseConnection` (which swallows any failure and logs a warning), and returns. Code that listens to `ConnectionSetup` to attach per-connection state cannot tell when that state is no longer valid. Its only option is to poll lookups such as `GetConnectionByLabel` or `GetLabelForConnection`.

I am adding a public `ConnectionClosed` event of the same `EventHandler<ConnectionEventArgs>` type. It follows the setup event's pattern: it is raised after the lock has been released, so a handler that calls back into the service cannot run while the dictionary is held. It is also raised after `TryCloseConnection`, so handlers see the connection already closed. I reuse `ConnectionEventArgs` rather than add a new args type, because a handler mostly needs the connection instance it stored when setup fired.

The event fires even when closing throws inside `TryCloseConnection`. The entry is already gone and the label can be set up again, so from a subscriber's view the connection is out of service either way. Because the entry is removed first, `GetLabelForConnection` returns null inside the handler. Subscribers that need the label must remember it from setup time.

Nothing changes for callers that do not subscribe. When no connection exists for the label, the invalid-label path still throws `InvalidOperationException` before anything is raised. For example, suppose `SetupConnection("A")` runs and then `CloseConnection("A")`. Today nothing is raised on close. With the new event, one `ConnectionClosed` notification is raised, carrying the same connection that `ConnectionSetup` carried. `CloseConnection("B")` with no such label still throws and raises nothing.

A test should pin down four things. The event fires once per close. It carries the same instance that setup returned. At that moment `GetConnectionByLabel` already returns null. It does not fire for an unknown label.

@@ -110,6 +110,13 @@
         public event EventHandler<ConnectionEventArgs> ConnectionSetup;
 
         /// <summary>
+        /// Raised after CloseConnection has removed a connection and tried to close it. Fires outside
+        /// the lock, also when closing failed and only a warning was logged. The label is already
+        /// unregistered, so GetLabelForConnection returns null inside the handler.
+        /// </summary>
+        public event EventHandler<ConnectionEventArgs> ConnectionClosed;
+
+        /// <summary>
         /// The check and the insert happen under one lock, so even with concurrent callers a label
         /// is set up at most once. The event fires after the lock is released.
         /// </summary>
@@ -155,6 +162,8 @@
                 _connections.Remove(connectionLabel);
             }
             TryCloseConnection(connection);
+
+            ConnectionClosed?.Invoke(this, new ConnectionEventArgs(connection));
         }
 
         private void TryCloseConnection(SQLiteAsyncConnectionExt asyncConnection)
